Every paper number that GetAutocoding hands out stays reserved until the program exits, even when it is never used. A paper page takes its number when it loads. If the user closes that page without generating a paper, its number is burned, and the next page skips past it. The day's numbering then ends up with gaps in the paper records. Pages need a way to give back a number they never saved, so the next page gets it again. Numbers already issued to other open pages must still never be handed out twice.

GetAutocoding builds the day's prefix from DateTime.Now as yyyyMMdd. It reads the existing codes with that prefix from the given table and field, and takes the largest numeric suffix. It then counts up from there. Each candidate is offered to the static handedOut set under a key of table, field and code. The first candidate the set accepts is returned. The comment on handedOut describes the intended life of a number: it is taken when a page loads and only written to the table when the paper is generated. That set is the only thing keeping two open pages apart, because neither number is in the table yet.

The gap is that nothing ever leaves handedOut. A page that loads, takes a number and is closed without generating still holds that number in the set. Both paper pages probably take their number this way, passing "试卷管理" and "试卷编号" and keeping the result in bianhao. Take a table that already holds codes ending 001 and 003. Page A gets 004 and page B gets 005. If A is closed unused, the next page C still computes max as 3, is refused 004 and 005 by the set, and gets 006. The table ends up with 001, 003, 005 and 006 and a hole at 004 that nothing will ever fill during this run.

What I want is a public way for a page to hand its number back, for example when the form closes without generating. The natural fit is a ReleaseAutocoding method that takes the same table and field as GetAutocoding plus the code, and removes that key from handedOut. In the example above, A releases 004. C then computes max 3, offers 004 to the set, the Add succeeds and C gets 004. Meanwhile B's 005 is still protected, so C cannot collide with it. The rest of GetAutocoding stays as it is: the date prefix, the like query and the parsing of suffixes.

I considered making GetAutocoding itself smarter instead. It could check which handed-out codes have since appeared in the table, or expire entries after some time. Neither can tell an abandoned page from one that is still open and about to generate, so either could give a live page's number to another page. Only the page knows it is giving up its number, so an explicit give-back is the only safe signal.

Releasing a code that has already been saved is harmless, and I want the method to tolerate it. That way a page can call it unconditionally on close. As long as that row stays in the table, GetAutocoding's max is at least that suffix, so the code is never offered again whether or not it is in the set. I state this in a comment so nobody later adds a database check for it. The method returns the result of HashSet.Remove. That result is true when the key was there and false when the code was never issued in this run under that table and field, or was already released. An empty or null code, as a page that never loaded a number would hold, simply returns false rather than building a meaningless key.

To keep the key format from drifting between issuing and releasing, I move the table + "." + field + ":" + code concatenation into a small private AutocodingKey helper. Both GetAutocoding's loop condition and the new method use it. The key text stays exactly what it is today, so codes issued before and after behave alike. Nothing is persisted; the set only lives for the process.

Comments need to follow. The class header says GetAutocoding keeps a process-wide record of the codes it has issued. It should now mention that an unsaved code can be given back. The summary on handedOut should say that a page closed without generating returns its number. Existing callers pass two strings to GetAutocoding and get the same codes as before unless somebody releases one, so nothing under the current uses changes.

A test should pin down a few things. Two consecutive calls give consecutive codes. Releasing the first makes the next call return it again, while the second is still skipped. Releasing an unknown code, an empty code or the same code twice returns false. After a release, a code that is already stored in the table is still not reissued.

@@ -2,7 +2,8 @@
  * Wraps SQLite access for the program. Each call opens a connection from SqlDialectBridge with
  * this instance's connection string and disposes it before returning. Queries fill DataTables,
  * getnumsql returns one value, and every getsqlcom overload ends in one transaction that runs its
- * statements in order. GetAutocoding keeps a process-wide record of the codes it has issued.
+ * statements in order. GetAutocoding keeps a process-wide record of the codes it has issued;
+ * ReleaseAutocoding gives back a code that was never saved so it can be issued again.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
             getsqlcom("create table " + table + " (ID INTEGER PRIMARY KEY AUTOINCREMENT" + string.Concat(columns.Select(c => ", " + c.Key + " " + c.Value)) + ")");
         }
 
-        /// <summary>本次运行中已发出的编号，页面载入时取号、生成时才登记，两个页面不会拿到同一个号</summary>
+        /// <summary>本次运行中已发出的编号，页面载入时取号、生成时才登记，两个页面不会拿到同一个号；
+        /// 页面未生成就关闭时用 ReleaseAutocoding 交还，号码可再发给下一个页面</summary>
         private static readonly HashSet<string> handedOut = new HashSet<string>();
 
         /// <summary>试卷编号：当天日期加三位序号，取表中尚未用过、本次运行也未发出过的下一个</summary>
@@ -150,8 +152,29 @@
             string code;
             do
                 code = prefix + (++max).ToString("000");
-            while (!handedOut.Add(table + "." + field + ":" + code));
+            while (!handedOut.Add(AutocodingKey(table, field, code)));
             return code;
+        }
+
+        /// <summary>
+        /// 交还 GetAutocoding 发出但没有存入表中的编号，之后的 GetAutocoding 可以再发出它；
+        /// 编号不是本次运行发出的、为空或已交还过时返回 false
+        /// </summary>
+        public bool ReleaseAutocoding(string table, string field, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            // Releasing a code that has already been saved is harmless: GetAutocoding starts
+            // after the largest suffix in the table, so it won't offer that code again while
+            // the row stays.
+            return handedOut.Remove(AutocodingKey(table, field, code));
+        }
+
+        private static string AutocodingKey(string table, string field, string code)
+        {
+            return table + "." + field + ":" + code;
         }
 
         /// <summary>清空下拉框，填入查询的 field 列，选中第一项</summary>
